When the cal table has no entry for the Bluetooth channel under test, the radiated power measurement falls back to a flat -30 and stores it as if it had been calibrated, even when nearby channels in the same band have real factors. Power results are then offset by the difference, and nothing in the test log says so.

Derive the factor from the nearest calibrated channels when there are any, without saving it to the table. Keep -30 as the last resort. Log a warning whenever the factor in use is estimated or equals the default. Channels with their own entry keep using it.

The weak point is what happens in loadRfCorrections when the first lookup in rfCalTable throws. The catch sets both default factors to -30, calls BuildInitCalFactorForCurrentChannelAndSaveToCalFile with them, and the code then queries the table a second time and returns whatever it finds. So the only answer to a missing channel is a fixed number, however much the table knows about the channels around it.

That number goes straight to the power meter through PowerMeterSetBandAndCalFactor, so an error in it becomes an offset on the power readings that follow. It also ends up in the table, where the next lookup for that channel succeeds and gives back -30 like any other entry. From then on the run has no hint that the channel was never calibrated.

Path loss in a radiated setup normally changes smoothly across the Bluetooth band, so neighbouring channels are a much better guide than a constant. Bluetooth channels are evenly spaced in frequency, which means a straight line over channel number is also a straight line over frequency. I therefore look downwards and upwards from the wanted channel for the closest calibrated entry on each side and interpolate linearly between the two factors.

Take channel 39 missing, with channel 30 at -28.00 and channel 50 at -26.00. Today the lookup throws, -30 is stored and -30 goes to the meter. With the new code the position is 9/20, or 0.45, and the factor becomes -28 + 2 * 0.45 = -27.1, which is 2.9 away from what would have been used. Nothing is written to the table.

When only one side has a calibrated entry, I use that factor as it stands. If channel 0 holds -29.5 and nothing above channel 39 is calibrated, channel 39 gets -29.5. Extrapolating a slope from two points on the same side would be possible, but it can run away over a long gap, and a flat continuation is easier to defend and to explain.

When neither side yields anything, the existing path stays: the same log message, the same call to store the default, the same second query. A completely uncalibrated station therefore still gets its -30 entry and still comes up. The defaults move out of the catch into two class constants, one for each direction, because the search now needs the same values.

The search needs them because the table probably already holds -30 entries that earlier runs put there. If those counted as neighbours, one placeholder next to the wanted channel would hide a genuine calibration a few channels further out. So a neighbour whose factor equals the default for that direction is skipped. The cost is that a channel truly calibrated at exactly -30 is ignored as a neighbour as well, which loses one reference point but never brings in a wrong one.

For the channel's own entry I deliberately do not apply that rule. An entry that exists is used even when it equals -30, because I cannot tell a placeholder from a real calibration that happens to land there, and replacing a real one with an estimate would be worse than keeping it. A station that already stored -30 for a channel keeps that value, but the run now warns about it. Calibrating that channel is still the proper cure.

I considered storing the estimate, so that the store-and-query-again flow would stay uniform. That would repeat the present problem in a subtler form: an estimate on file looks like a measurement, and later estimates would build on it. Leaving it out means a later calibration of a nearby channel improves the next run by itself. The drawback is that other code may expect an entry for the channel to exist after setup; I think that is unlikely to matter, but it still has to be checked.

The search must not turn a setup that works today into one that fails. Reading a neighbour therefore happens entirely inside a try: a lookup that throws, an empty list, or an entry that cannot be parsed all count as no calibration there, and the search moves on. The channel's own entry keeps its stricter handling, so an empty result or a malformed value there still throws as it does now.

Cost is modest. Candidates stay within channels 0 to 78, and each direction stops at its first usable entry. The worst case is an empty table, where channel 39 causes 39 extra lookups on each side, all of them failing, before the default is stored. The next setup finds the stored entry and does not search. An estimated channel searches again on each setup because nothing is saved, which I accept for the sake of a clean table. I also leave out a log line for each failed candidate, since dozens of them would bury the one that matters.

To make the result traceable, the class remembers where the current factor came from: the table, an interpolation, a single neighbouring channel, or the default. InitRfAnalyzer logs a warning with the factor, band, channel and origin for everything except a normal table entry. The wording says the factor is not known to be calibrated, which stays true even for a real entry of exactly -30. The factor lookup is keyed on parameters.Channel while the meter is given parameters.BluetoothChannel; the two are probably the same number in practice, and I leave that pairing as it is, because changing the key could orphan entries already on file.

The test classes construct this type from a parameters object and nothing more, so they are unaffected: the constructor stays, and the new members are all private. Since loadRfCorrections can now return from inside the catch, its summary, the remark about the second query running on every path, and the description at the head of the file all have to be corrected with the behaviour.

A test should pin down the interpolated -27.1 case, the one-sided case in both directions, and that neither causes a store. It should also cover a neighbour at -30 being passed over in favour of a farther calibrated one, a malformed neighbour being skipped, and an empty table still storing and returning -30. Finally, a channel with its own entry of -28 should return exactly that with no warning, and one with a stored -30 should return -30 with the warning.

@@ -2,7 +2,8 @@
  * Drives a Bluetooth CW radiated transmit measurement on top of RadiatedTx. InitRfAnalyzer sets up
  * the power meter: it sets the signal type, band and uplink cal factor, a frequency converted from
  * the channel, the expected power, asynchronous coordination and CW modulation. The cal factor
- * comes from rfCalTable, and a default of -30 is written and re-read when the lookup throws. TxOn
+ * comes from rfCalTable. When the lookup throws, the factor is estimated from the nearest
+ * calibrated channels, and only if there are none is a default of -30 written and re-read. TxOn
  * sends a CW transmit command carrying the channel. MeasurePower and MeasureFrequencyError feed
  * instrument readings into a MeasureProcess until it finishes, throw if the readings are unstable,
  * and keep the results in Results.
@@ -30,6 +31,27 @@
         protected ZendaZa_WCDMA.BluetoothSignalQualityResults Results;
         private testcommandsharp.BT BluetoothCmd = new testcommandsharp.BT();
 
+        /// <summary>
+        /// Tells where the cal factor in use came from.
+        /// </summary>
+        private enum CalFactorOrigin
+        {
+            CalTable,
+            Interpolated,
+            NearestChannel,
+            Default
+        }
+
+        // Range of Bluetooth channels searched for a calibrated neighbour.
+        private const int LOWEST_CAL_CHANNEL = 0;
+        private const int HIGHEST_CAL_CHANNEL = 78;
+        // Stored when no channel in the band is calibrated. A neighbour holding exactly this
+        // value is taken for such a placeholder and is not used for an estimate.
+        private const double DEFAULT_TX_CAL_FACTOR = -30;
+        private const double DEFAULT_RX_CAL_FACTOR = -30;
+
+        private CalFactorOrigin calFactorOrigin = CalFactorOrigin.Default;
+
         public QualcommBluetoothCwRadiatedTxPro(QualcommBluetoothCwRadiatedTxProParameters inputParameters)
             : base(inputParameters)
         {
@@ -52,6 +74,14 @@
             LoadCalFactorForCurrentChannel(NME_SIGNAL_TYPE, parameters.Band.ToString(), parameters.Channel.ToString(), ZendaZa.RfDirection.Uplink, ref calFactor);
             PowerMeter.PowerMeterSetBandAndCalFactor(parameters.Band.ToString(),
                 parameters.BluetoothChannel.ToString(), ZendaZa.RfDirection.Uplink, calFactor);
+            // An error in the factor offsets every power reading, so the test log has to show
+            // when the factor is anything but a normal table entry.
+            if (calFactorOrigin != CalFactorOrigin.CalTable)
+            {
+                testapplication.Testapplication.Logger.LogMessage(logEquipName, strProcess,
+                    String.Format("Cal factor {0:0.00} for band {1} channel {2} is not known to be calibrated, origin: {3}",
+                    calFactor, parameters.Band, parameters.Channel, calFactorOrigin), TraceEventType.Warning);
+            }
 
             // Conversion errors come back through the out string rather than as an exception,
             // hence the explicit check below.
@@ -78,9 +108,10 @@
             Moto.Log.Info(TAG, "Loaded cal factor :" + factor);
         }
         /// <summary>
-        /// Looks up the cal entries first; if that lookup throws, a default entry is stored. The
-        /// table is then queried again outside the try, so a failure on this second lookup
-        /// propagates to the caller.
+        /// Looks up the cal entries first; if that lookup throws, the factor is estimated from the
+        /// nearest calibrated channels and returned without being stored. Only when there is no
+        /// such channel is a default entry stored. The table is then queried again outside the
+        /// try, so a failure on this second lookup propagates to the caller.
         /// </summary>
         private double loadRfCorrections(string technology, string band, string rfPath, 
                         ZendaZa.RfDirection rfDirection, int channel)
@@ -88,32 +119,138 @@
             List<string> lstCorrs = new List<string>();
             try
             {
-                lstCorrs = this.rfCalTable.GetAllCalFactorForSpecifiedTechAndBandAndChannel(strModel,
-                    technology.ToString(), band, (ZendaZa.RfDirection)System.Enum.Parse(typeof(ZendaZa.RfDirection), rfDirection.ToString()), channel.ToString());
+                lstCorrs = QueryCalEntries(technology, band, rfDirection, channel);
             }
             catch (System.Exception e)
             {
-                // Both defaults are -30, and only the one matching rfDirection is stored.
-                double defaultTxCalFactor = -30;
-                double defaultRxCalFactor = -30;
                 // cal table cannot get enough information, because tech is not match, or band not match, or direction not match or channel not match
                 Moto.Log.Error(TAG, e.Message);
-                Moto.Log.Info(TAG, "No cal factor available in cal file, build default cal factor to set up connection. defaultTxCalFactor:" + defaultTxCalFactor + ",defaultRxCalFactor:" + defaultRxCalFactor);
-                BuildInitCalFactorForCurrentChannelAndSaveToCalFile(strModel, technology, band, channel, rfDirection, defaultTxCalFactor, defaultRxCalFactor);
-            }
-            // The second query runs on every path, so an entry just created in the catch is the
-            // one returned.
+
+                // The estimate is not stored, so it can never be mistaken for a calibration later.
+                double estimatedFactor;
+                if (TryEstimateCalFactor(technology, band, rfDirection, channel, out estimatedFactor))
+                {
+                    return estimatedFactor;
+                }
+
+                // Only the default matching rfDirection is stored.
+                Moto.Log.Info(TAG, "No cal factor available in cal file, build default cal factor to set up connection. defaultTxCalFactor:" + DEFAULT_TX_CAL_FACTOR + ",defaultRxCalFactor:" + DEFAULT_RX_CAL_FACTOR);
+                BuildInitCalFactorForCurrentChannelAndSaveToCalFile(strModel, technology, band, channel, rfDirection, DEFAULT_TX_CAL_FACTOR, DEFAULT_RX_CAL_FACTOR);
+            }
+            // The second query runs on every path except an estimate, so a default entry just
+            // created in the catch is the one returned.
             lstCorrs.Clear();
-            lstCorrs = this.rfCalTable.GetAllCalFactorForSpecifiedTechAndBandAndChannel(strModel,
-                    technology.ToString(), band, (ZendaZa.RfDirection)System.Enum.Parse(typeof(ZendaZa.RfDirection), rfDirection.ToString()), channel.ToString());
+            lstCorrs = QueryCalEntries(technology, band, rfDirection, channel);
             foreach (string correction in lstCorrs)
             {
                 Moto.Log.Info(TAG, String.Format("Loaded cal factors from cal table for {0} {1} is {2}", band, channel, correction));
             }
-            // Field index 1 of the first entry is the factor; an empty result throws here.
-            double factor = Convert.ToDouble(lstCorrs[0].Split(new char[] { ',' })[1]);
+            // An empty result throws here.
+            double factor = ParseCalFactor(lstCorrs[0]);
+            // The channel's own entry is always used, but one equal to the default may be a
+            // placeholder stored by an earlier run, so it is reported as such.
+            calFactorOrigin = factor == GetDefaultCalFactor(rfDirection) ? CalFactorOrigin.Default : CalFactorOrigin.CalTable;
             Moto.Log.Info(TAG, "First loaded cal factor is " + factor);
             return factor;
+        }
+
+        private List<string> QueryCalEntries(string technology, string band, ZendaZa.RfDirection rfDirection, int channel)
+        {
+            return this.rfCalTable.GetAllCalFactorForSpecifiedTechAndBandAndChannel(strModel,
+                technology, band, rfDirection, channel.ToString());
+        }
+
+        private static double ParseCalFactor(string calEntry)
+        {
+            // Field index 1 of an entry is the factor.
+            return Convert.ToDouble(calEntry.Split(new char[] { ',' })[1]);
+        }
+
+        private static double GetDefaultCalFactor(ZendaZa.RfDirection rfDirection)
+        {
+            return rfDirection == ZendaZa.RfDirection.Downlink ? DEFAULT_RX_CAL_FACTOR : DEFAULT_TX_CAL_FACTOR;
+        }
+
+        /// <summary>
+        /// Estimates the factor of a channel without an entry. Between two calibrated channels the
+        /// factor is interpolated linearly; with one on a single side only, its factor is used.
+        /// </summary>
+        /// <returns>False when no other channel is calibrated</returns>
+        private bool TryEstimateCalFactor(string technology, string band, ZendaZa.RfDirection rfDirection,
+            int channel, out double estimatedFactor)
+        {
+            int lowerChannel;
+            int upperChannel;
+            double lowerFactor;
+            double upperFactor;
+            bool lowerFound = FindNearestCalibratedChannel(technology, band, rfDirection, channel, -1, out lowerChannel, out lowerFactor);
+            bool upperFound = FindNearestCalibratedChannel(technology, band, rfDirection, channel, 1, out upperChannel, out upperFactor);
+
+            if (lowerFound && upperFound)
+            {
+                // Channels are evenly spaced in frequency, so channel numbers serve as the axis.
+                double position = (double)(channel - lowerChannel) / (upperChannel - lowerChannel);
+                estimatedFactor = lowerFactor + (upperFactor - lowerFactor) * position;
+                calFactorOrigin = CalFactorOrigin.Interpolated;
+                Moto.Log.Info(TAG, String.Format("Cal factor for {0} {1} interpolated from channels {2} and {3}: {4:0.00}",
+                    band, channel, lowerChannel, upperChannel, estimatedFactor));
+                return true;
+            }
+
+            if (lowerFound || upperFound)
+            {
+                estimatedFactor = lowerFound ? lowerFactor : upperFactor;
+                calFactorOrigin = CalFactorOrigin.NearestChannel;
+                Moto.Log.Info(TAG, String.Format("Cal factor for {0} {1} taken from channel {2}: {3:0.00}",
+                    band, channel, lowerFound ? lowerChannel : upperChannel, estimatedFactor));
+                return true;
+            }
+
+            estimatedFactor = double.NaN;
+            return false;
+        }
+
+        /// <summary>
+        /// Walks away from the channel, downwards for a step of -1 and upwards for a step of 1,
+        /// and stops at the first calibrated channel.
+        /// </summary>
+        private bool FindNearestCalibratedChannel(string technology, string band, ZendaZa.RfDirection rfDirection,
+            int channel, int step, out int foundChannel, out double foundFactor)
+        {
+            for (int candidate = channel + step;
+                candidate >= LOWEST_CAL_CHANNEL && candidate <= HIGHEST_CAL_CHANNEL; candidate += step)
+            {
+                if (TryReadCalibratedFactor(technology, band, rfDirection, candidate, out foundFactor))
+                {
+                    foundChannel = candidate;
+                    return true;
+                }
+            }
+
+            foundChannel = channel;
+            foundFactor = double.NaN;
+            return false;
+        }
+
+        private bool TryReadCalibratedFactor(string technology, string band, ZendaZa.RfDirection rfDirection,
+            int channel, out double factor)
+        {
+            factor = double.NaN;
+            try
+            {
+                List<string> lstCorrs = QueryCalEntries(technology, band, rfDirection, channel);
+                if (lstCorrs.Count == 0)
+                {
+                    return false;
+                }
+                factor = ParseCalFactor(lstCorrs[0]);
+            }
+            catch (System.Exception)
+            {
+                // A missing or unreadable neighbour only means that the search goes on.
+                return false;
+            }
+            return factor != GetDefaultCalFactor(rfDirection);
         }
 
         private void BuildInitCalFactorForCurrentChannelAndSaveToCalFile(string strModel, string technology, string band,
